State machines have no way to break off a state briefly and then carry on with it. A stun or hit reaction has to shift away and shift back, which restarts the original state: its clock returns to zero, its one-time triggers fire again, and its leave and enter logic runs as if it were new.

I want a state to be put on hold by another one and later continue where it stopped, with its elapsed time and used triggers intact. Nested holds should work. An ordinary shift in the meantime should properly leave everything on hold. Machines that only shift must behave as they do today.

The machine knows exactly one kind of transition. Shift finds an index, stores it in targetStateIndex, and the next ProcessStateChanges calls OnLeave on the active state, makes the target active and sets TimeInActiveState to 0. The map behind AfterOnce is cleared in the same pass. That is right for a real change of behaviour, and wrong for a short break after which the old behaviour should simply go on.

The need is built into how the machine is used. The spider machine implements IOnDamage and IDisableOnFreeze, and the sundew bosses time their shots with AfterOnce(0.5f * shootingSpeed). Anything that wants to break into such a timed state for a moment can only restart it, and a boss that is hit often enough would probably never reach the later part of its pattern.

Take a state that has been active for 1.5 seconds and has already used AfterOnce(1f). Today a half-second stun means a Shift to the stun and a Shift back. The state returns with TimeInActiveState at 0 and an empty map, so AfterOnce(1f) fires a second time one second later, and an AfterOnce(2f) that was half a second away is now two seconds away.

With a hold, the same state is put aside with 1.5 and its own map. The stun runs on a fresh clock. On return the clock reads 1.5 again, so with a frame of 0.02 seconds the first Update sees 1.52. AfterOnce(1f) stays quiet because its key is still in the map, and AfterOnce(2f) fires after about half a second more of the state's own time.

I considered letting each state store and restore its own time. TimeInActiveState has a private setter and WasAfterTriggered is private to the machine, so every state would have to keep a parallel clock, and AfterOnce would still read the machine's. The bookkeeping belongs in the machine, where one small record of index, time and map per waiting state covers it. A stack of these records gives nesting for free: a freeze on top of a stun on top of an attack unwinds in the right order.

The state on hold gets OnInterrupted instead of OnLeave, and OnResumed instead of OnEnter. Reusing the old pair would bring back the very problem, since OnEnter is where a state sets itself up from scratch. Both new hooks are empty virtual methods, so existing states compile and run untouched. The price is that a state which stops a sound or an effect in OnLeave has to do so in OnInterrupted too if it wants silence during the hold.

The main design question is what happens when a Shift and an Interrupt are requested in the same frame. The obvious route is to reuse targetStateIndex with a flag beside it, so the last request wins. That is dangerous together with AfterOnce. A state that does its Shift under AfterOnce(2f) and is interrupted in the same frame would lose the Shift, come back with the 2f key already used, and never ask again. So the interrupt gets its own slot, and the Shift is carried out first, then the interrupt on top of the new state.

The same order settles the start of the machine. If an Interrupt arrives before any state is active, the block that activates index 0 still runs first, and the interrupt then has something to hold. Therefore an interrupting state always has a state beneath it and can always ask to resume. A resume comes between the two, so a stun that ends in the frame of a new hit returns to the held state and then interrupts it again.

A Shift while states are waiting has to clean them up. Each has had its OnEnter and is owed an OnLeave. I unwind from the top: the active state leaves, then each waiting one becomes active again with its own time and map and leaves too. Its OnLeave therefore sees its own clock and not the stun's. One consequence is that the new state receives the outermost held state as previousState, being the last one left. With nothing on hold the loop body never runs and the sequence is the present one, with the target still read from targetStateIndex at each call.

A state object carries one set of fields, so it must not be entered twice. If the requested state is already active or waiting, the interrupt has no effect. For a second hit during a stun this means that the stun neither stacks nor restarts. Throwing would be harsh there, because a damage handler cannot easily know what is running. Restarting is the other candidate, but it allows an endless stun and makes no sense for a state further down the stack.

Asking to resume when nothing is on hold is a programming mistake, and I treat it the way Shift treats an unknown state, with a System.Exception that names the machine. Code that can be reached both ways can look at InterruptedState first, which is null when nothing waits. If a Shift handled in the same pass has emptied the stack after a legitimate resume request, the request lapses quietly, since the Shift has already decided where to go.

Interrupt accepts a type or a state, as Shift does, so the search loops are needed twice over. I turn the two existing loops into index lookups that both callers share. The matching rule stays: the first state of exactly that type, or the first one equal to the given object. The exceptions are thrown after the same loops, so a failed Shift still leaves the earlier request in place.

Each slot is emptied before the resume or interrupt hooks run. A request made inside OnInterrupted, OnResumed or the OnEnter of an interrupting state therefore survives until a later step or the next PreUpdate. The interrupting state gets a new dictionary before its OnEnter, because clearing the shared one would wipe the record of the state on hold. It is cleared once more after OnEnter, so that a threshold used there counts again in the state, as it does after a Shift.

Tests should pin the example above: time and used thresholds before and after a hold, with neither OnLeave nor OnEnter called on the held state. Beyond that I want a two-level hold that resumes in reverse order, a Shift during a hold that calls OnLeave once on every state from the top down, a Shift and an Interrupt in one frame, an Interrupt before the first pass, a repeated Interrupt with the same state, and a resume with nothing waiting. A machine that only shifts should show the same order of hook calls as now.

@@ -9,6 +9,11 @@
 /// 
 /// Using State Machine
 /// Checkout spider AI logic.
+/// 
+/// Interrupting a state
+/// Shift leaves a state for good. Interrupt only puts it on hold: the interrupting state runs until it
+/// calls ResumeInterrupted, and then the state on hold continues with the time and the AfterOnce
+/// triggers it had before. Interrupts may be nested.
 /// </summary>
 public class StateMachineComponent : MonoBehaviour
 {
@@ -19,9 +24,19 @@
 
     /// <summary>
     /// The key is the time threshold passed to AfterOnce. Each threshold fires only once per stay
-    /// in a state, and the map is cleared on every transition.
+    /// in a state, and the map is cleared on every Shift. A state on hold keeps its own map until it
+    /// is resumed.
     /// </summary>
     private Dictionary<float, bool> WasAfterTriggered = new Dictionary<float, bool>(10);
+
+    /// <summary>
+    /// States that were interrupted and wait to be resumed, the most recent one on top.
+    /// </summary>
+    private Stack<SuspendedState> suspendedStates = new Stack<SuspendedState>();
+
+    // Requests are kept apart from targetStateIndex, so an Interrupt never swallows a queued Shift.
+    private int interruptingStateIndex = -1;
+    private bool resumeRequested = false;
 
     protected virtual void Start()
     {
@@ -52,14 +67,44 @@
 	/// <param name="targetStateType">Type of the state you want to change to</param>
 	public void Shift(System.Type targetStateType)
 	{
+		// The change is just queued until the next PreUpdate.
+		targetStateIndex = FindStateIndex(targetStateType);
+	}
+
+	/// <summary>
+	/// Put the active state on hold and run the state of given type on top of it.
+	/// Like Shift, the request is queued until the next PreUpdate. A Shift queued for the same moment is
+	/// carried out first. The request has no effect if the state is already active or on hold.
+	/// WARNING: the state must be of exactly the type given as a parameter.
+	/// </summary>
+	/// <param name="interruptingStateType">Type of the state which should interrupt the active one</param>
+	public void Interrupt(System.Type interruptingStateType)
+	{
+		interruptingStateIndex = FindStateIndex(interruptingStateType);
+	}
+
+	/// <summary>
+	/// Leave the active state and continue the one it has interrupted, on the next PreUpdate.
+	/// </summary>
+	public void ResumeInterrupted()
+	{
+		if (suspendedStates.Count == 0)
+		{
+			throw new System.Exception("No interrupted state to resume in machine " + this.GetType().Name);
+		}
+
+		resumeRequested = true;
+	}
+
+	private int FindStateIndex(System.Type targetStateType)
+	{
 		// Only the first state whose exact runtime type matches is selected, and subclasses do not
-		// count. The change is just queued until the next PreUpdate.
+		// count.
 		for (var index = 0; index < states.Count; index++)
 		{
 			if (states[index].GetType() == targetStateType)
 			{
-				targetStateIndex = index;
-				return;
+				return index;
 			}
 		}
 
@@ -67,13 +112,22 @@
 	}
 
 	public void Shift(State targetState)
+	{
+		targetStateIndex = FindStateIndex(targetState);
+	}
+
+	public void Interrupt(State interruptingState)
+	{
+		interruptingStateIndex = FindStateIndex(interruptingState);
+	}
+
+	private int FindStateIndex(State targetState)
 	{
 		for (var index = 0; index < states.Count; index++)
 		{
 			if (states[index] == targetState)
 			{
-				targetStateIndex = index;
-				return;
+				return index;
 			}
 		}
 		
@@ -86,10 +140,18 @@
         {
             if (activeStateIndex != -1)
             {
-                if (DebugStateChanges) Debug.Log("Machine " + this.GetType().Name + " leaving state " + states[activeStateIndex].GetType());
-                states[activeStateIndex].OnLeave(states[targetStateIndex]);
+                LeaveActiveState(states[targetStateIndex]);
+
+                // States on hold were entered but never left, so they are left now, each one with
+                // its own time and triggers.
+                while (suspendedStates.Count > 0)
+                {
+                    ActivateSuspendedState();
+                    LeaveActiveState(states[targetStateIndex]);
+                }
             }
 
+            // If there were states on hold, this is the outermost of them, as it was left last.
             int previousStateIndex = activeStateIndex;
             activeStateIndex = targetStateIndex;
             TimeInActiveState = 0;
@@ -109,7 +171,8 @@
             WasAfterTriggered.Clear();
         }
 
-        // If no state change has been requested yet, the state at index 0 becomes active.
+        // If no Shift has been requested yet, the state at index 0 becomes active. An early Interrupt
+        // therefore always finds a state to put on hold.
         if (activeStateIndex == -1)
         {
             activeStateIndex = 0;
@@ -117,6 +180,78 @@
 			if (DebugStateChanges) Debug.Log("Machine " + this.GetType().Name + " entering state " + states[activeStateIndex].GetType());
             TimeInActiveState = 0;
         }
+
+        ProcessResume();
+        ProcessInterrupt();
+    }
+
+    private void ProcessResume()
+    {
+        if (!resumeRequested) return;
+        resumeRequested = false;
+
+        // A Shift handled in the same pass has already left every state on hold.
+        if (suspendedStates.Count == 0) return;
+
+        State previousState = states[activeStateIndex];
+        LeaveActiveState(InterruptedState);
+        ActivateSuspendedState();
+        states[activeStateIndex].OnResumed(previousState);
+        if (DebugStateChanges) Debug.Log("Machine " + this.GetType().Name + " resuming state " + states[activeStateIndex].GetType());
+    }
+
+    private void ProcessInterrupt()
+    {
+        if (interruptingStateIndex == -1) return;
+
+        // The request is taken before any hook runs, so hooks may queue the next one.
+        int index = interruptingStateIndex;
+        interruptingStateIndex = -1;
+        if (IsActiveOrSuspended(index)) return;
+
+        State interruptedState = states[activeStateIndex];
+        if (DebugStateChanges) Debug.Log("Machine " + this.GetType().Name + " interrupting state " + interruptedState.GetType());
+        interruptedState.OnInterrupted(states[index]);
+        suspendedStates.Push(new SuspendedState(activeStateIndex, TimeInActiveState, WasAfterTriggered));
+
+        activeStateIndex = index;
+        TimeInActiveState = 0;
+        // The old map now belongs to the state on hold, so it must not be cleared or reused.
+        WasAfterTriggered = new Dictionary<float, bool>(10);
+        states[index].OnEnter(interruptedState);
+        if (DebugStateChanges) Debug.Log("Machine " + this.GetType().Name + " entering state " + states[index].GetType());
+
+        // As after a Shift, thresholds used in OnEnter count again.
+        WasAfterTriggered.Clear();
+    }
+
+    private void LeaveActiveState(State nextState)
+    {
+        if (DebugStateChanges) Debug.Log("Machine " + this.GetType().Name + " leaving state " + states[activeStateIndex].GetType());
+        states[activeStateIndex].OnLeave(nextState);
+    }
+
+    /// <summary>
+    /// Makes the most recently interrupted state active again, without calling any of its hooks.
+    /// </summary>
+    private void ActivateSuspendedState()
+    {
+        SuspendedState suspended = suspendedStates.Pop();
+        activeStateIndex = suspended.Index;
+        TimeInActiveState = suspended.Time;
+        WasAfterTriggered = suspended.Triggered;
+    }
+
+    private bool IsActiveOrSuspended(int index)
+    {
+        if (activeStateIndex == index) return true;
+
+        foreach (SuspendedState suspended in suspendedStates)
+        {
+            if (suspended.Index == index) return true;
+        }
+
+        return false;
     }
 
     public void PreUpdate()
@@ -159,6 +294,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The state which ResumeInterrupted would continue, null if no state is on hold.
+	/// </summary>
+	public State InterruptedState
+	{
+		get
+		{
+			return suspendedStates.Count > 0 ? states[suspendedStates.Peek().Index] : null;
+		}
+	}
+
 	public State CurrentState
 	{
 		get
@@ -205,6 +351,21 @@
         {
         }
 
+        /// <summary>
+        /// Called instead of OnLeave when the state is put on hold. If the machine shifts elsewhere
+        /// before the state is resumed, OnLeave still follows.
+        /// </summary>
+        public virtual void OnInterrupted(State interruptingState)
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnEnter when the state continues after an interrupt.
+        /// </summary>
+        public virtual void OnResumed(State previousState)
+        {
+        }
+
         public virtual void OnLeave(State nextState)
         {
         }
@@ -227,6 +388,16 @@
 		protected void Shift(System.Type targetStateType)
 		{
 			machine.Shift(targetStateType);
+		}
+
+		protected void Interrupt(System.Type interruptingStateType)
+		{
+			machine.Interrupt(interruptingStateType);
+		}
+
+		protected void ResumeInterrupted()
+		{
+			machine.ResumeInterrupted();
 		}
 
         public virtual void ProcessAction(string action)
@@ -251,6 +422,26 @@
         }
     }
 
+	/// <summary>
+	/// What the machine has to remember about a state on hold.
+	/// </summary>
+	private class SuspendedState
+	{
+		public readonly int Index;
+		public readonly float Time;
+		public readonly Dictionary<float, bool> Triggered;
+
+		public SuspendedState(int index, float time, Dictionary<float, bool> triggered)
+		{
+			Index = index;
+			Time = time;
+			Triggered = triggered;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the active state has been running. Time spent on hold is not counted.
+	/// </summary>
 	public float TimeInActiveState
 	{
 		get;
